A reduced copy of a variable forgets what kind of variable it was made from. Copy an array or a structure and the result reads as a plain scalar: no array flag, dimension or element count, no user-defined type, no size or string settings, and never a parent. Its single child lacks even the driver and equipment, and indexing the copy gives null although a child is there. The copy and its child should describe the array, type, size and string layout of what they stand for, so code working on a duplicate can trust those members.

The constructor that takes an IVariable copies DriverId, EquipmentId, DataType, VariableType, Address and Parent, and then deals with one property and one child. Everything else it leaves alone. IsArray, ArrayDimension, ArrayElementsCount, UdtType, IsUdtStructure and IsParent are getter-only, so a member that no constructor assigns can never hold anything but null, zero or false. The class summary says as much for IsParent and UdtType. It is documented, but it is still a wrong answer, because false from IsArray does not mean "unknown", it means "this is a scalar".

The child is worse off. It is built from firstChild.DataType, firstChild.VariableType and the copy as parent, and nothing more. Its DriverId and EquipmentId therefore read 0 while the copy above it has the real values. Any code that looks up the driver from the child instead of from the root would get driver 0, and nothing in the object tells it that this is a gap.

The indexer is the third inconsistency. It returns null for every index, even when Children holds an element. A reader who has just learned that a variable is an array will naturally index it, so if I make the array members truthful the indexer has to become truthful along with them.

To make it concrete, take an INT array with driver 4, ArrayDimension "10" and ArrayElementsCount 10, whose first element qualifies as the child. Today the copy has DriverId 4, but IsArray is false, ArrayDimension is null and ArrayElementsCount is 0. Children[0] is an INT with DriverId 0, and copy[0] is null. After the change the copy has IsArray true, ArrayDimension "10" and ArrayElementsCount 10, Children[0] has DriverId 4, copy[0] is that same child, and copy[1] is null because only one element is kept.

I want the root copy and its child to follow one rule for what is carried over, so the common part goes into a private constructor that takes a source and a parent. The public copy constructor calls it with variable.Parent, and the child is created through it with the copy as parent. It chains to the existing three-argument constructor for the data type, variable type and parent. A helper method would not do, because the getter-only members can be assigned only in a constructor, and loosening them with private setters would give up a useful guarantee.

The other route the code suggests is to keep a reference to the source and forward the getters to it. I reject that. The copy takes plain values at construction today, and a caller that changes or disposes the source should not alter a duplicate already made from it. Forwarding would also leave the three-argument constructor, which has no source, needing a second path through every getter. A snapshot is simpler and matches what happens now to DataType and DriverId.

What belongs in the snapshot needs a limit. I take the members that describe layout: the user-defined type members with BaseType, the array members, Size, and the string members StringEncode, EnableVariableLength and VariableLength. I leave out identity. Id, Name and FullName stay at their defaults, since a copy that answered with the source's identity could be taken for the source itself. The summary has to stop listing IsParent and UdtType among the always-empty members, and it should not list Name either, because Name has a setter.

Address on the child deserves a deliberate decision. The view model for duplicated device addresses builds a copy from its source variable and then writes a new start address to it. If the child brought its original address along, it would still point at the old location after that write. The child's Address is null today, and I keep it that way, so only the root copy takes Address from the source.

IsParent cannot simply be copied. When no descendant qualifies, Children stays null, and a copy that claims to be a parent while Children is null invites a loop over null. I set it to the source's IsParent combined with Children being present, after the child has been decided. For a parent whose descendants all fail the test, IsParent is false before and after. For one with a qualifying descendant it goes from false to true. The child itself never holds children here, so its IsParent stays false even if the descendant it represents is a parent.

ArrayElementsCount will now disagree with Children.Count for most arrays: 10 against 1 in the example. I think this is right. The count describes the source, and how many elements an array has is exactly what someone working out address ranges probably needs. The risk is code that loops up to ArrayElementsCount and dereferences the indexer; such a loop ran zero times on a copy before, and would now meet null at index 1. Whether any caller does this with a copy still has to be checked, and the comment on the member should state the difference plainly.

For the indexer I return the element when the index lies within Children, and null otherwise. Throwing for a bad index would be more conventional for a list, but null is what every index gives now, so a caller that probes with an index out of range sees no new exception. Negative indexes and a null Children both end in null as well.

UdtType is a reference, and the copy will share the object with its source. That is acceptable because Dispose only touches Properties and Children, so discarding a duplicate cannot harm the type the source still uses. I want a short remark in Dispose saying so, since someone tidying up later might otherwise add UdtType to the things being disposed.

The methods that would change shape, such as AddArrayElement, keep throwing NotSupportedException. The array members become readable facts about the source, not an editable array, and the comment over those operations should make that clear. The three-argument constructor also keeps its results: a variable built from "INT", VariableTypes.INT and a null parent has no source to describe, so its layout members remain at their defaults.

Tests should pin down the array example above, including copy[0] being the same object as Children[0] and copy[1] being null. A structure source should show UdtType as the same object, IsUdtStructure true and IsParent true when a child is kept, and IsParent false when none is. The child should be checked for driver, equipment and a null Address. Finally, changing Size on the source after construction should leave the copy's Size as it was, which fixes the snapshot behaviour in place.

@@ -1,10 +1,13 @@
 /*
  * Builds a reduced copy of an existing IVariable. It keeps the source's driver, equipment, data
- * type, variable type, address and parent, only a cloned "DeviceAddress" property, and at most one
- * child taken from the source's flattened descendants. That child is built with the three-argument
- * constructor, so it carries only data type, variable type and parent. Most IVariable members
- * throw NotSupportedException. Only Dispose, SetPropertyValue and UpdateDeviceAddressProperties do
- * real work, and properties not assigned by a constructor or caller keep their default values.
+ * type, variable type, address and parent, its layout (array, user-defined type, size and string
+ * information), only a cloned "DeviceAddress" property, and at most one child taken from the
+ * source's flattened descendants. That child carries the driver, equipment, data type, variable
+ * type and layout of the descendant it stands for, and has this copy as its parent. It has no
+ * address, name, properties or children of its own. The layout is a snapshot: later changes to the
+ * source do not reach the copy. Most IVariable methods throw NotSupportedException. Only Dispose,
+ * SetPropertyValue and UpdateDeviceAddressProperties do real work, and properties not assigned by
+ * a constructor or caller keep their default values.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +24,9 @@
 namespace Bellero.DomainLayer.Models.Variable
 {
     /// <summary>
-    /// Getter-only members not set in a constructor, such as Name, FullName, IsParent and UdtType,
-    /// always read as null, zero or false here.
+    /// The copy describes the layout of its source but not its identity. Getter-only members not
+    /// set in a constructor, such as FullName, Identifier and ModelId, always read as null, zero
+    /// or false here, and Id and Name stay at their defaults until a caller sets them.
     /// </summary>
     public sealed class ClonedDuplicateVariable : IVariable
     {
@@ -31,13 +35,11 @@
         /// sits beside the original rather than under it.
         /// </summary>
         public ClonedDuplicateVariable(IVariable variable)
-        {
-            DriverId = variable.DriverId;
-            EquipmentId = variable.EquipmentId;
-            DataType = variable.DataType;
-            VariableType = variable.VariableType;
+            : this(variable, variable.Parent)
+        {
+            // Only the copy itself takes the address. The child goes without one, because callers
+            // give the copy a new address and the child's old one would then be wrong.
             Address = variable.Address;
-            Parent = variable.Parent;
 
             //Adding Device Address (This should be on demands, but since we have only one property to clone, no need to this code)
             var deviceAddressProperty = variable.Properties.FirstOrDefault(x => x.Name == "DeviceAddress")?.Clone();
@@ -63,12 +65,17 @@
                 // The child's parent is this new copy, not the source child's parent, so the
                 // copied tree points back to itself.
                 Children = new List<IVariable>()
-                    {new ClonedDuplicateVariable(firstChild.DataType, firstChild.VariableType,this)};
+                    {new ClonedDuplicateVariable(firstChild, this)};
             }
+
+            // A source parent without a qualifying descendant leaves Children null, and the copy
+            // must not claim to be a parent then.
+            IsParent = variable.IsParent && Children != null;
         }
 
         /// <summary>
         /// Leaves Properties and Children null; Dispose tolerates both through its null checks.
+        /// There is no source to describe, so the layout members keep their default values.
         /// </summary>
         public ClonedDuplicateVariable(string dataType, VariableTypes variableType, IPropertyObject parent)
         {
@@ -77,6 +84,37 @@
             Parent = parent;
         }
 
+        /// <summary>
+        /// Takes over everything that describes the kind and layout of the source. The copy and
+        /// its child are both built through here, so they always carry the same set of members.
+        /// Address, Properties, Children and IsParent are not set, because they differ between
+        /// the two.
+        /// </summary>
+        private ClonedDuplicateVariable(IVariable source, IPropertyObject parent)
+            : this(source.DataType, source.VariableType, parent)
+        {
+            DriverId = source.DriverId;
+            EquipmentId = source.EquipmentId;
+
+            // User-defined type
+            UdtType = source.UdtType;
+            IsUdtStructure = source.IsUdtStructure;
+            IsUdtArray = source.IsUdtArray;
+            BaseType = source.BaseType;
+
+            // Array
+            IsArray = source.IsArray;
+            ArrayEnabled = source.ArrayEnabled;
+            ArrayDimension = source.ArrayDimension;
+            ArrayElementsCount = source.ArrayElementsCount;
+
+            // Size and string settings
+            Size = source.Size;
+            StringEncode = source.StringEncode;
+            EnableVariableLength = source.EnableVariableLength;
+            VariableLength = source.VariableLength;
+        }
+
         public IPropertyCollection Properties { get; private set; }
 
         public event EventHandler<DataModelNameChangedEventArgs> NameChanged;
@@ -85,11 +123,22 @@
 
         public string Address { get; set; }
         public string ArrayDimension { get; }
+        /// <summary>
+        /// Number of elements in the source array. Children holds at most one of them, so this
+        /// must not be used as an upper bound for Children or the indexer.
+        /// </summary>
         public int ArrayElementsCount { get; }
         public bool ArrayEnabled { get; }
+        /// <summary>
+        /// The same object as the source's type, not a copy of it.
+        /// </summary>
         public IVariableType UdtType { get; }
         public bool? BaseAddressEnabled { get; set; }
         public string BaseType { get; set; }
+        /// <summary>
+        /// Holds the one child that stands for the source's descendants, or is null when there is
+        /// none. It is never an empty list.
+        /// </summary>
         public IReadOnlyList<IVariable> Children { get; }
         public string Comments { get; set; }
         public DataSharing DataSharing { get; set; }
@@ -112,6 +161,10 @@
         public bool IsAddressIndirectFromSymbol { get; }
         public bool IsTagNode { get; set; }
         public bool IsArray { get; }
+        /// <summary>
+        /// True only when the source is a parent and a child was kept, so Children is not null
+        /// whenever this is true. Always false on the kept child, which has no children.
+        /// </summary>
         public bool IsParent { get; }
         public bool IsUdtArray { get; }
         public bool IsUdtStructure { get; }
@@ -138,13 +191,18 @@
         public string VariableParent { get; }
         public VariableTypes VariableType { get; }
         /// <summary>
-        /// Returns null for every index, even when Children holds an element, so callers must read
-        /// Children directly.
-        /// </summary>
-        public IVariable this[int index] => null;
+        /// Returns the element of Children at the index, or null when Children is null or the
+        /// index lies outside it. For an array, every index above zero gives null, whatever
+        /// ArrayElementsCount says.
+        /// </summary>
+        public IVariable this[int index] =>
+            Children != null && index >= 0 && index < Children.Count
+                ? Children[index]
+                : null;
         /// <summary>
         /// Structural, array, save and validation operations are not supported on this copy and
-        /// throw whenever they are called.
+        /// throw whenever they are called. The array and type members only describe the source
+        /// and cannot be changed through them.
         /// </summary>
         public void Add(IPropertyObject model) => throw new NotSupportedException();
         public void AddArrayElement(IVariable element) => throw new NotSupportedException();
@@ -155,7 +213,8 @@
         public void Dispose()
         {
             // Clearing Properties after disposal means a second Dispose call skips the collection.
-            // Children are not cleared, so each call disposes them again.
+            // Children are not cleared, so each call disposes them again. UdtType is shared with
+            // the source, which may still use it, so it is left alone.
             Properties?.Dispose();
             Properties = null;
 
